When the server answers a login with 401, the popup speaks to developers rather than players: it guesses that the server was wiped, asks about a "cached User", and offers a red "No" beside a green "Yes". That green button deletes the saved user and quits the game on a single tap.

Reword it for players, label the buttons by what they do, and colour the destructive choice as the dangerous one. Removing the account should need a second, explicit confirmation that says what is lost and that the game closes. Keeping the account must still change nothing, and other faults stay silent.

The starting point is HandleLoginFault. When the response is not null and its status is 401, it builds one GenericPopupInitArgs with the title "Failed To Login", a message of four short sentences and two options. "No" is red and has an empty callback. "Yes" is green and carries the whole removal: it deletes the file at User.Filepath if that exists, takes User.ID out of the known users, saves the list and calls Application.Quit.

The logic does what its comment says, so the fault lies in what the player reads and presses. "The server may have been wiped" is a remark for someone running a test server. "Delete cached User?" uses an internal term and does not say that a file on the device goes away for good. "(Restart will be required)" suggests a restart at some later point, while the game in fact closes as soon as the button is pressed.

The colours make it worse. Green normally marks the choice that is safe to take, and here it sits on the only choice that destroys something. Red sits on the one that does nothing. A player who skims a failed login and taps the green button loses the saved user and sees the game vanish, with no moment in between to reconsider.

I want three things from the wording. The first popup should say what happened in terms a player knows: the username or password was not accepted, or the account no longer exists on the server. That second half keeps the useful part of the wiped-server hint without the jargon. It should then state the two choices, and the buttons should repeat those choices as verbs, "Keep" and "Remove", so that they still make sense to someone who only reads the buttons.

For the destructive path I prefer a second popup to a longer first message. Packing the warning into the first text would make it the longest thing on the screen, and people skip long text. A separate question, titled "Remove Saved Account?", appears only for someone who has already chosen to remove, and it can be blunt: the data saved on this device is deleted, the game closes, and this cannot be undone. Its button reads "Remove and Quit", so the closing game is no surprise.

Swapping only the two colours would be the smallest step, but it leaves a one-tap deletion behind a text that hardly explains itself. Dropping the quit and returning to the login screen would be kinder still. However, the present message says a restart is required, and other parts of the game probably hold on to the loaded user by then, so I leave the quit as it is and announce it properly.

Both popups offer the same way out, so the keep option comes from one small method, CreateKeepAccountOption, with the same label, the same colour and the same empty callback. Backing out of the confirmation therefore means exactly what keeping the account means in the first popup. I considered having it reopen the first popup, but that would only ask a question the player has just answered.

The texts become private constants near the top of the class, next to StartingState, and the two colours become static readonly fields named for their meaning rather than their hue. Color is a struct and cannot be a const. With the wording in one block, someone revising it can read the two popups one after the other, and the colour rule cannot drift between them.

The deletion moves into RemoveSavedAccountAndQuit with its steps in the same order: file, known user, list save, quit. The order matters, because the list has to be saved before Application.Quit is called. The File.Exists check stays as well, since the user may never have been written to disk. User is still read when the button is pressed and not when the popup is built, as in the present lambda.

Take a response with status 401. Under the present lines the player sees "Failed To Login" with a red "No" and a green "Yes", and one tap on "Yes" runs the deletion and quits. Under the new lines the title is "Could Not Sign In" with a green "Keep" and a red "Remove". Tapping "Remove" deletes nothing and opens the confirmation; only "Remove and Quit" there reaches the file and the list. Tapping "Keep" in either popup leaves both untouched.

Now take a response with status 500, or a null response. The condition fails in both versions and no popup appears. I leave that alone deliberately: a connection problem says nothing about the saved account, so offering to remove it there would be wrong. The authorization screen probably gives its own feedback for such faults, but that still has to be checked, and it is a separate question from this popup.

One point depends on the popup controller. The confirmation is opened from inside the first popup's option callback, so two generic popups may exist for a moment. Each is created with its own CreateController call, so I expect this to work, but it has to be checked in play that the first one closes and does not cover the second. The same session should confirm that "Remove and Quit" fits its button, being much longer than "Yes".

The comments need to follow. The summary on HandleLoginFault describes "Yes" as the deleting choice, which stops being true, so it now says that the removal only happens after the second popup. The overview at the head of the file covers a successful login but not a refused one, so it gains a sentence about that. The summary on SetupUser refers loosely to two handlers below; with more login methods in the class it is clearer to name them. Callers elsewhere use the manager's Save method and its public properties such as GameDefinitions and Profile, and none of those signatures are involved, because everything I add is private.

A test should pin down the path rather than the prose. With a 401, choosing the keep option must leave the file and the known user in place. Choosing remove once must also leave them in place and show the confirmation, and only confirming may delete the file, drop the user from the list and save it. A 500 and a null response should open nothing. Application.Quit is awkward to observe in a test, so I would check that last step by hand in a built player.

@@ -6,6 +6,8 @@
  * and the rank-up hook. Several steps read GameDefinitions, TutorialManager or Profile, and the
  * earlier steps must have created these first. After bootstrap, OnGameManagerInitialised records
  * the active user and chooses the starting state. A successful login runs GetPostLoginTaskChain.
+ * A login refused with a 401 lets the player keep the saved account or, after a second
+ * confirmation, remove it from the device and quit.
  * The user and app settings are saved each time a game state ends.
  */
 using System;
@@ -60,6 +62,30 @@
 
         public System.Type StartingState = typeof(ValtevoMapState);
 
+        // First popup after the server refuses the login. The button labels name the action, so
+        // they make sense without reading the message.
+        private const string LoginRefusedTitle = "Could Not Sign In";
+
+        private const string LoginRefusedMessage =
+            "Your username or password was not accepted, or this account no longer exists on the server. " +
+            "You can keep the account on this device as it is, or remove it and start again.";
+
+        private const string KeepAccountLabel = "Keep";
+        private const string RemoveAccountLabel = "Remove";
+
+        // Second popup, shown only once the player has chosen to remove the account.
+        private const string ConfirmRemovalTitle = "Remove Saved Account?";
+
+        private const string ConfirmRemovalMessage =
+            "This deletes the account data saved on this device and closes the game. " +
+            "It cannot be undone. Open the game again to sign in.";
+
+        private const string ConfirmRemovalLabel = "Remove and Quit";
+
+        // Red is kept for the option that deletes something, in both popups.
+        private static readonly Color SafeOptionColor = Color.green;
+        private static readonly Color DestructiveOptionColor = Color.red;
+
 
         private bool IsActive(Enum type)
         {
@@ -257,8 +283,9 @@
 
         /// <summary>
         /// Opens the authorization controller. When it reports completion, the controller is
-        /// destroyed before the bootstrap callback is invoked. Login success and fault are handled
-        /// by the two handlers below.
+        /// destroyed before the bootstrap callback is invoked. A successful login goes to
+        /// HandleLoginSuccess. A fault goes to HandleLoginFault, which tells the player when the
+        /// login was refused.
         /// </summary>
         private void SetupUser(Action completeCallback)
         {
@@ -352,44 +379,79 @@
 
         /// <summary>
         /// Only a 401 response opens the popup; any other fault, or a null response, is ignored.
-        /// Choosing Yes deletes the cached user file if it exists, removes the user from the saved
-        /// list, saves it, and quits.
+        /// Keeping the account changes nothing. Choosing to remove it only opens the confirmation
+        /// popup; nothing is deleted until the player confirms there.
         /// </summary>
         private void HandleLoginFault(Response response)
         {
             if (response != null && response.status == 401)
             {
-                var args = new GenericPopupInitArgs(
-                    "Failed To Login",
-                    "Invalid Username/Password. The server may have been wiped. Delete cached User? (Restart will be required)",
+                ShowAccountPopup(new GenericPopupInitArgs(
+                    LoginRefusedTitle,
+                    LoginRefusedMessage,
+                    CreateKeepAccountOption(),
                     new GenericPopupInitArgs.Option(
-                        "No",
-                        Color.red,
-                        () => { }
-                    ),
-                    new GenericPopupInitArgs.Option(
-                        "Yes",
-                        Color.green,
-                        () =>
-                        {
-                            if (File.Exists(User.Filepath))
-                            {
-                                File.Delete(User.Filepath);
-                            }
-
-                            // Destroy data
-                            UserList.RemoveKnownUser(User.ID);
-                            UserList.Save();
-
-
-                            // Exit
-                            Application.Quit();
-                        }
+                        RemoveAccountLabel,
+                        DestructiveOptionColor,
+                        ConfirmAccountRemoval
                     )
-                );
-                var controller = AbstractController.CreateController(typeof(GenericPopupController), this);
-                controller.GetInitialiseAndActivateTasks(args).Execute();
-            }
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Second step of removing the saved account. It says what is lost and that the game
+        /// closes, so a single tap on the first popup cannot delete anything.
+        /// </summary>
+        private void ConfirmAccountRemoval()
+        {
+            ShowAccountPopup(new GenericPopupInitArgs(
+                ConfirmRemovalTitle,
+                ConfirmRemovalMessage,
+                CreateKeepAccountOption(),
+                new GenericPopupInitArgs.Option(
+                    ConfirmRemovalLabel,
+                    DestructiveOptionColor,
+                    RemoveSavedAccountAndQuit
+                )
+            ));
+        }
+
+        /// <summary>
+        /// The way out offered by both account popups. It leaves the saved account untouched.
+        /// </summary>
+        private GenericPopupInitArgs.Option CreateKeepAccountOption()
+        {
+            return new GenericPopupInitArgs.Option(
+                KeepAccountLabel,
+                SafeOptionColor,
+                () => { }
+            );
+        }
+
+        /// <summary>
+        /// Deletes the cached user file if it exists, removes the user from the saved list, saves
+        /// the list, and quits.
+        /// </summary>
+        private void RemoveSavedAccountAndQuit()
+        {
+            if (File.Exists(User.Filepath))
+            {
+                File.Delete(User.Filepath);
+            }
+
+            // Destroy data
+            UserList.RemoveKnownUser(User.ID);
+            UserList.Save();
+
+            // Exit
+            Application.Quit();
+        }
+
+        private void ShowAccountPopup(GenericPopupInitArgs args)
+        {
+            var controller = AbstractController.CreateController(typeof(GenericPopupController), this);
+            controller.GetInitialiseAndActivateTasks(args).Execute();
         }
 
         /// <summary>
